The window's message handler spells out the same test of whether the parent window can take focus twice, once for each message it reacts to, and carries a result variable that never changes. Someone adjusting that rule could easily update one copy and miss the other. Please have the rule stated once and the handler read plainly, with focus behaviour staying exactly as it is.

WndProc reacts to two messages, WM_SETFOCUS and WM_INITMENUPOPUP, and in both cases it asks the same question before it touches the parent: is ParentWindow set, is it loaded, is its Visibility equal to Visible, and is its WindowState something other than Minimized. The four conditions are written out in full in each case, in the same order. Nothing ties the copies together, so a later change to what counts as a usable parent can land in one and leave the other behind, and the window would then treat a gained focus and an opened popup menu differently. The handler also declares retInt as IntPtr.Zero, never assigns it again and returns it at the end, which makes a reader look for an assignment that is not there.

I put the rule in a private property, CanFocusParent, right beside ParentWindow, because it is purely a statement about that window's current state. Both cases then ask it, and the handler returns IntPtr.Zero directly. I considered merging the two cases into one branch, but they differ in what they do: the popup case moves focus at once, while the focus case goes through a 300 ms continuation and the UI thread. Folding them together would need a delay parameter or a second look at msg, which is no simpler than two short cases. I also considered working the answer out once above the switch, but then the parent's properties would be read for every message the hook receives, not only for these two.

The order of the conditions matters and stays: the null comparison comes first, so an unset ParentWindow short-circuits before any of its members are read. The moment of the check stays too. For WM_SETFOCUS it happens when the message arrives, ahead of the delay, and I am not adding another check after the wait, since that would be a change in behaviour and not a tidy-up.

Take msg 0x0117 with a parent that is loaded and Visible but Minimized. Today the last comparison is false, Focus is skipped and retInt, still zero, is returned. With the property, CanFocusParent is false for the same reason, Focus is skipped and IntPtr.Zero is returned. With the same parent in the Normal state, all four conditions hold both before and after, and ParentWindow.Focus() runs immediately.

CanFocusParent is private, so no caller gains or loses anything, and ParentWindow keeps its public getter and setter. The handled flag is still left alone, so the comment above the return remains true. A test should pin down, for each of the two messages, that an unset, unloaded, hidden or minimized parent receives no focus call and that a loaded, visible, non-minimized one does, with the popup case acting without a delay. That probably needs real windows on an STA thread, because the state being checked belongs to WPF itself.

@@ -20,6 +20,18 @@
         private const int WM_INITMENUPOPUP = 0x0117;
 
         public Window ParentWindow { get; set; }
+
+        // Focus is only handed back to a parent that can take it: one that is set, loaded,
+        // visible and not minimized.
+        private bool CanFocusParent
+        {
+            get
+            {
+                return ParentWindow != null && ParentWindow.IsLoaded &&
+                       ParentWindow.Visibility == Visibility.Visible &&
+                       ParentWindow.WindowState != WindowState.Minimized;
+            }
+        }
 
         public WindowPromo()
         {
@@ -66,14 +78,10 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
                                    ref Boolean handled)
         {
-            IntPtr retInt = IntPtr.Zero;
-
             switch (msg)
             {
                 case WM_SETFOCUS:
-                    if (ParentWindow != null && ParentWindow.IsLoaded &&
-                        ParentWindow.Visibility == Visibility.Visible &&
-                        ParentWindow.WindowState != WindowState.Minimized)
+                    if (CanFocusParent)
                     {
                         // The 300 ms continuation is not bound to the UI thread, so the Focus call
                         // is routed through WpfInterop.InvokeOnUiThread.
@@ -86,15 +94,13 @@
 
                 case WM_INITMENUPOPUP:
                     // For a popup menu, focus moves at once with no delay.
-                    if (ParentWindow != null && ParentWindow.IsLoaded &&
-                        ParentWindow.Visibility == Visibility.Visible &&
-                        ParentWindow.WindowState != WindowState.Minimized)
+                    if (CanFocusParent)
                         ParentWindow.Focus();
                     break;
             }
 
             // handled is never set, so every message still goes on to WPF's normal processing.
-            return retInt;
+            return IntPtr.Zero;
         }
     }
 }
